The product list screen repeats itself in several places. The layout set-up for the category command writes the store label height and filter button width once per branch, both screen transitions carry the same pair of lines re-enabling the buttons, and outlet clean-up spells out an identical null check for all seven outlets. The event handlers also hold a needless nested condition and an unused variable. Please remove this repetition so each rule is stated once and a later change cannot miss a copy. The screen must behave exactly as it does today, including every constraint value.

The screen's behaviour is fine as it stands; what bothers me is how many times the same decision is written down. Three of the repetitions are real duplicates: the two branches on whether the command can run, the button pair shared by appearing and disappearing, and the outlet clean-up. Two smaller spots in the event handlers are just noise. All of them can be tidied without touching what a user sees, so I treat unchanged behaviour as the hard constraint and judge every choice against it.

The first spot is the branch on can. When it is false, the store label's height constraint gets 1, the filter button's maximum width gets 32 and the search bar's right constraint gets 25. When it is true, the label height gets 24 and the filter width 100. The lookup of the height constraint, with its pattern check, is therefore written twice, and so is the lookup of the maximum width. Only the numbers differ, yet a reader has to compare both blocks to find that out.

I want each constraint written once, with the number chosen by can on the same line. The label height becomes 24 or 1 and the filter width becomes 100 or 32. Both values then sit side by side, which is how somebody adjusting the layout thinks about them. It also rules out changing the lookup in one branch and forgetting the other.

The search bar is the exception, and I have to resist folding it into the same shape. The present code sets its right constraint to 25 only when the command cannot run, and the other branch does not mention it at all. A conditional value there would need a second number, and there is none in the code to use. Making one up, or writing back the current value for symmetry, would suggest a rule that does not exist. So that assignment stays under its own check for the negative case.

Working through both inputs confirms the result. With can false, the present lines give 1, 32 and 25, and the new lines give 1, 32 and 25 in the same order. With can true, the present lines give 24 and 100 and leave the search bar alone, and the new lines do the same. If the label has no height constraint, the pattern fails and the height is skipped in either case, while the filter width is still assigned. The filter width lookup is unguarded today and stays unguarded.

One language detail needs care here. The variable introduced by the pattern now lives in the method's own scope instead of inside one of two blocks. It is declared only once after the change, so the two former declarations cannot collide. The conditional expressions are plain integers, just like the literals assigned today, so they convert to the constraint's type in the same way. The comment above the block describes the old branch structure, so I reword it to say which constraints are always set and which one is not.

The second spot is the pair of lines that sets Enabled to true on FilterButton and ChangeButton. It appears in ViewWillAppear after the subscription to the list's collection changes, and again in ViewWillDisappear after the unsubscription. A comment in the first method already explains that it happens on both transitions, which is a sign that it is one idea stored in two places. I give it a small private method, EnableListButtons, and move the explanation onto it.

I considered dropping one of the two calls, since re-enabling on every appearance may look sufficient. That would be a change in behaviour, though: the buttons would no longer be enabled as the screen leaves, and something could probably observe that during a transition. A tidy-up is not the place to decide it. Both transitions keep the call at the same point in their sequence, so in ViewWillDisappear it still runs after the handler is removed and before the base method.

The third spot is ReleaseDesignerOutlets, by far the longest. Each of the seven outlets has a five-line block that checks for null, disposes the control and assigns null. With a null-conditional call, the check and the disposal become one expression, followed by the assignment. That is two lines per outlet instead of five, and the method can be read at a glance.

A generic helper taking the outlet and returning null was the obvious alternative. The outlets are properties, so they cannot be passed by reference, and each call would have to name its outlet on both sides of an assignment. That repeats the name just as often, adds a method whose return value is always null, and makes the reader look elsewhere to see that disposal happens. Looping over an array of controls would be worse still, because it could dispose them but not clear the properties. The plain two-line form needs no explanation.

The edge case there is an outlet that is already null. Today its whole block is skipped. Afterwards the disposal is skipped and null is assigned to a property that already holds null, which leaves it exactly as it was. If SearchBar is null and the other outlets are connected, both forms dispose the other six and leave all seven null. The order of disposal remains ChangeButton first and YourStoreLabel last, and calling the method twice is as harmless as it is now.

The handlers are smaller matters. In SearchBar_OnEditingStarted, one condition is nested directly inside another with nothing beside it, so the two combine with a logical and. The type test still comes first, which means the text field is read only on a real search bar. A search bar holding "shoes" gives up focus under both versions; an empty one keeps it, and any other sender is ignored. I prefer this to a nested property pattern, which would silently tolerate a null text field and so is not strictly the same test.

In OnListItemsChanged the type check introduces a variable called collection, but the body takes its number from ViewModel.ProductCount instead. The name hints that the count comes from the sender, which is misleading. Keeping the check and dropping the variable makes it plain that the sender only acts as a filter. I leave the label text and the choice between the singular and plural word untouched.

For tests, the valuable thing to pin down is the layout decision: 1, 32 and 25 when the command cannot run, 24 and 100 with the search bar's constraint unmoved when it can, and no failure when the label lacks a height constraint. Beyond that, a check that both buttons are enabled after each transition would guard the shared method, and one that releases outlets with some already null would guard the clean-up. These need live views, so they probably belong in a device or simulator run rather than a plain unit test project. Nothing public changes, so no other code should need adapting.

@@ -95,19 +95,14 @@
         var command = ViewModel.OnCategorySelected;
         var mvxcommand = command.GetType().GetProperty("Command").GetValue(command);
         var can = (bool)mvxcommand.GetType().GetMethod("CanExecute").Invoke(mvxcommand, new object[] { "Recent" });
+        // The store label's height and the filter button's maximum width are set either way, the
+        // height only when that constraint exists. The search bar's right constraint is changed
+        // only when the command cannot run.
+        if (YourStoreLabel.HeightConstraint() is { } storeLabelHeight) storeLabelHeight.Constant = can ? 24 : 1;
+        FilterButton.MaxWidthConstraint().Constant = can ? 100 : 32;
         if (!can)
         {
-            // When the command cannot run, the store label shrinks to 1 point, the filter button's
-            // maximum width to 32 and the search bar's right constraint becomes 25; otherwise they
-            // are 24 and 100. The label height changes only when that constraint exists.
-            if (YourStoreLabel.HeightConstraint() is { } storeLabelHeight) storeLabelHeight.Constant = 1;
-            FilterButton.MaxWidthConstraint().Constant = 32;
             SearchBar.RightConstraint().Constant = 25;
-        }
-        else
-        {
-            if (YourStoreLabel.HeightConstraint() is { } storeLabelHeight) storeLabelHeight.Constant = 24;
-            FilterButton.MaxWidthConstraint().Constant = 100;
         }
            
 
@@ -133,17 +128,23 @@
        
         // Added here and removed in ViewWillDisappear, so each appearance holds one subscription.
         ViewModel.ListItems.CollectionChanged += OnListItemsChanged;
-        // Both buttons are re-enabled each time the screen appears or disappears.
+        EnableListButtons();
+    }
+
+    public override void ViewWillDisappear(bool animated)
+    {
+        ViewModel.ListItems.CollectionChanged -= OnListItemsChanged;
+        EnableListButtons();
+        base.ViewWillDisappear(animated);
+    }
+
+    /// <summary>
+    /// Both buttons are re-enabled each time the screen appears or disappears.
+    /// </summary>
+    private void EnableListButtons()
+    {
         FilterButton.Enabled = true;
         ChangeButton.Enabled = true;
-    }
-
-    public override void ViewWillDisappear(bool animated)
-    {
-        ViewModel.ListItems.CollectionChanged -= OnListItemsChanged;
-        FilterButton.Enabled = true;
-        ChangeButton.Enabled = true;
-        base.ViewWillDisappear(animated);
     }
 
     protected override void ApplyBindings()
@@ -191,12 +192,9 @@
     /// </summary>
     private void SearchBar_OnEditingStarted(object? sender, EventArgs e)
     {
-        if (sender is UISearchBar searchBar)
-        {
-            if (searchBar.SearchTextField.HasText)
-            {
-                searchBar.ResignFirstResponder();
-            }
+        if (sender is UISearchBar searchBar && searchBar.SearchTextField.HasText)
+        {
+            searchBar.ResignFirstResponder();
         }
     }
 
@@ -207,7 +205,7 @@
     /// </summary>
     private void OnListItemsChanged(object? sender, EventArgs e)
     {
-        if (sender is ExtendedObservableCollection<IListItemViewModel> collection)
+        if (sender is ExtendedObservableCollection<IListItemViewModel>)
         {
             var itemCount = ViewModel.ProductCount;
             TotalProductsLabel.Text = $"{itemCount} {(itemCount.IsOne() ? Theme.ProductSingle : Theme.ProductMultiple)}";
@@ -220,47 +218,26 @@
     /// </summary>
     private void ReleaseDesignerOutlets()
     {
-        if (ChangeButton != null)
-        {
-            ChangeButton.Dispose();
-            ChangeButton = null;
-        }
-
-        if (FilterButton != null)
-        {
-            FilterButton.Dispose();
-            FilterButton = null;
-        }
-
-        if (ProductsTableView != null)
-        {
-            ProductsTableView.Dispose();
-            ProductsTableView = null;
-        }
-
-        if (SearchBar != null)
-        {
-            SearchBar.Dispose();
-            SearchBar = null;
-        }
-
-        if (TotalProductsLabel != null)
-        {
-            TotalProductsLabel.Dispose();
-            TotalProductsLabel = null;
-        }
-
-        if (TotalProductsView != null)
-        {
-            TotalProductsView.Dispose();
-            TotalProductsView = null;
-        }
-
-        if (YourStoreLabel != null)
-        {
-            YourStoreLabel.Dispose();
-            YourStoreLabel = null;
-        }
+        ChangeButton?.Dispose();
+        ChangeButton = null;
+
+        FilterButton?.Dispose();
+        FilterButton = null;
+
+        ProductsTableView?.Dispose();
+        ProductsTableView = null;
+
+        SearchBar?.Dispose();
+        SearchBar = null;
+
+        TotalProductsLabel?.Dispose();
+        TotalProductsLabel = null;
+
+        TotalProductsView?.Dispose();
+        TotalProductsView = null;
+
+        YourStoreLabel?.Dispose();
+        YourStoreLabel = null;
     }
 
 }
